A generic group collection can be built from a parent collection, and today any kind of collection is accepted as that parent. Reading an item by index, however, casts it to `GenericGroup`. A parent of an unrelated kind therefore goes unnoticed when the collection is built, and the mistake can surface only later, as a bare cast failure far from its cause.

Building a group collection from a parent that is not itself a collection of generic groups should fail at once, with an argument error naming the type that was passed. Group collections of every variant must stay valid parents, and existing constructor signatures must not change.

The indexer of `GenericGroupCollection` returns `(GenericGroup)GetObject(index)`, so the class depends on every item being a `GenericGroup`. Its own summary says as much. The constructor that takes a parent does nothing to uphold that: it accepts any `BasicCollection` and hands it straight to the base constructor. The requirement is written down at the point where it breaks, not at the point where it could be kept.

The consequence is a delayed failure. I expect the base class to take its items, or at least its loading context, from the parent, though that detail still has to be checked in `BasicCollection`. If it does, an unrelated parent produces a collection that looks healthy until someone reads an element. The cast then throws an `InvalidCastException` that speaks of two item types and says nothing about the constructor call that caused it.

The obvious cure would be to narrow the parameter to `GenericGroupCollection` and let the compiler do the work. I decide against it because the signature is public. Code that holds a group collection in a `BasicCollection` variable would stop compiling, and the base layer may well look for a constructor with exactly this parameter type when it creates collections generically. A runtime check keeps the signature and still catches the mistake early.

The check has to happen before the base constructor sees the parent, otherwise the base may already have done work with the wrong collection. A constructor body runs too late for that, so I put the test in a private static method, `RequireGroupCollection`, called inside the `base(...)` argument. It returns the very reference it received, typed as `BasicCollection`, so the same base constructor is chosen and it receives the same object. I leave the indexer cast alone: softening it with `as` would only turn a wrong parent into a null item, which is harder to trace.

Take two inputs. With a `GenericGroupCollection` named "ParentGroups" as the parent, the present constructor passes it to the base, and the new one does the same after one type test. Now suppose a collection class called `ProductCollection` exists and an instance of it is passed. Today the constructor forwards it without complaint. With the check it throws an `ArgumentException` for `inParentCollection` whose text begins "Parent collection must be a GenericGroupCollection, but it is ProductCollection."

The test uses `is`, so derived classes pass as well. That matters because `GenericGroupCollectionInGroup` inherits from `GenericGroupCollection`, and the packing-box variants are group collections too; an exact type comparison would wrongly refuse them. A null parent is a separate question, so I let it through to the base constructor, which deals with it as it does now. The variants should need no check of their own, since their parent constructors go up through this one.

One behaviour does change for callers: a foreign parent is refused even if nobody ever reads an item from the resulting collection. I think that is right, because such a collection has no valid element to give, but a search for constructor calls with another kind of parent is worth doing first. The callers I know of, which build "AllGenericGroups" and "ParentGroups", pass a business core and a name, so they never reach this path. The sort added in `AddBasicConditions` is not involved either.

`ArgumentException` needs the `System` namespace, so that import comes along. The file header and the indexer summary should also say where the item type is now secured. A test should pin down that a plain group collection and a derived one are both accepted as parents, and that an unrelated collection raises `ArgumentException` from the constructor itself, with the passed type's name in the message and `inParentCollection` as the parameter name.

@@ -2,8 +2,11 @@
  * Collections of GenericGroup objects loaded through BasicCollection's dynamic SQL. The base
  * collection types its indexer and, unless the business core works for exchange, sorts by the
  * configured Ordering constraint. The packing-box variants add a filter on GenericGroupType, and
- * the InGroup variants only add owner-bound constructors.
+ * the InGroup variants only add owner-bound constructors. A collection built from a parent
+ * collection requires that parent to be a GenericGroupCollection as well, because the indexer
+ * can return nothing but GenericGroup items.
  */
+using System;
 using System.Data.SqlClient;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
@@ -24,8 +27,15 @@
             : base(inpBussinessCore, inpName, Owner)
         { }
 
+        /// <summary>
+        /// Builds the collection from a parent collection, which must hold generic groups too.
+        /// The parameter keeps the general type, so the kind of the parent is checked at run time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is a collection of another kind than GenericGroupCollection.
+        /// </exception>
         public GenericGroupCollection(BasicCollection inParentCollection)
-            : base(inParentCollection) { }
+            : base(RequireGroupCollection(inParentCollection)) { }
 
         internal override BaseModule Get_Module()
         {
@@ -34,6 +44,8 @@
 
         /// <summary>
         /// Casts the base GetObject result, so the collection must hold only GenericGroup items.
+        /// A parent collection of another kind is already refused by the constructor, so that
+        /// mistake does not wait for this cast to show up.
         /// </summary>
         public new GenericGroup this[int index]
         {
@@ -53,6 +65,24 @@
                 ConstraintDef OrderingConstraint = _BusinessCore.Config.GetConstraint("Ordering");
                 _DynamicSql.Ordering.Add(new Ordering(OrderingConstraint));
             }
+        }
+
+        /// <summary>
+        /// Returns the parent unchanged if it is a collection of generic groups and refuses any
+        /// other kind. Static, so that it can run before the base constructor gets the parent.
+        /// </summary>
+        private static BasicCollection RequireGroupCollection(BasicCollection inParentCollection)
+        {
+            // A null parent is left to the base constructor; derived group collections are fine.
+            if (inParentCollection == null || inParentCollection is GenericGroupCollection)
+            {
+                return inParentCollection;
+            }
+
+            throw new ArgumentException(
+                "Parent collection must be a GenericGroupCollection, but it is "
+                    + inParentCollection.GetType().Name + ".",
+                nameof(inParentCollection));
         }
     }
 
